A card refund accepts a token type number that stands for no known type, such as 99, and carries it along as if it were valid. Setting an undefined token type on the refund request state should fail at once with an argument error, while every defined type keeps working.

GetTokenType is a plain auto-property today, so it stores whatever TransactionTokenTypeDto value it is handed. That would be harmless if an enum variable could only hold declared members, but in .NET it can hold any number of the underlying type. The refund service fills this property with a case-insensitive Enum.Parse on the request's text, and Enum.Parse accepts numeric strings without checking that a member has that value. Misspelled names are caught there; unknown numbers are not.

Take the text "99", assuming no member has that value. Under the present lines the parse returns (TransactionTokenTypeDto)99, the property keeps it, and whatever reads it later meets a token type it probably has no branch for. Under the new lines the assignment throws ArgumentOutOfRangeException carrying the value 99. A text naming a declared member, in any casing, parses to a defined value and is stored and read back exactly as now. An unknown word still fails in the parse, before the property is reached.

I put the check in the setter because the property is where the bad value comes to rest, so any other writer is covered too. Falling back to a default type would be quieter, but the refund would then go ahead with a token type nobody asked for. ArgumentOutOfRangeException derives from ArgumentException, which Enum.Parse throws for an unknown name, so a handler for that case also catches this one. The check runs only on assignment, so an instance whose token type is never set still reads the enum's zero value without an error.

Enum.IsDefined refuses combined values that have no member of their own. A token type reads like a single choice, but it still has to be checked that the enum is not used as flags. The file header says the class has no behavior beyond one derived flag, which stops being true, so it needs new wording. Tests should pin down that each declared member round-trips, that an undefined number throws, and that a fresh instance can be read safely.

@@ -2,7 +2,8 @@
  * Holds the request state for a card refund while it is initialized, with the same kinds of data
  * as the force-initialize DTO: lane and request identity, credentials, amounts, card, PIN,
  * cashback, tip, EBT, healthcare, fleet and signature details, plus a token type setting. It has
- * no behavior beyond one derived flag and is used through the five interfaces it implements.
+ * no behavior beyond one derived flag and a check that the token type is a defined value, and is
+ * used through the five interfaces it implements.
  * Unlike the force DTO, it starts with StoreCard and Fleet already created, and it carries an
  * AutoRental property without implementing the auto-rental interface.
  */
@@ -154,10 +155,25 @@
 
         public bool IsQuickChip { get; set; }
 
-        /// <summary>
-        /// Among the three DTOs here, only this refund DTO carries a token type setting.
-        /// </summary>
-        public TransactionTokenTypeDto GetTokenType { get; set; }
+        private TransactionTokenTypeDto getTokenType;
+
+        /// <summary>
+        /// Among the three DTOs here, only this refund DTO carries a token type setting. Undefined
+        /// values are rejected on assignment, because Enum.Parse lets any numeric string through.
+        /// </summary>
+        public TransactionTokenTypeDto GetTokenType
+        {
+            get { return getTokenType; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(TransactionTokenTypeDto), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The token type is not a defined value.");
+                }
+
+                getTokenType = value;
+            }
+        }
 
         public string CurrencyCode { get; }
 
